The application list page can store a folder path, but gives no help in moving through folders. Callers must cut and join paths themselves, keep the root flag in step by hand, and remember that the parent of a first-level folder comes back as an empty string rather than the root. The page should be able to open a subfolder, go up, jump to a given path and return to the root, with path and root flag always agreeing and content of the folder just left dropped. It should also supply the trail from the root to the current folder, as paths and as labels. Existing members keep their results.

The page state holds three facts that belong together: the path in currentFolder, the atRoot flag and the folderContent to display. At present nothing ties them to each other. The comment on atRoot says so openly: setCurrentFolder does not update the flag, so callers must keep the two consistent. The setter itself is a bare assignment. Anyone who wants to change folder therefore has to know all three members and touch each one in the right way.

Going up shows the trouble best. Suppose currentFolder is "\\Office". The last backslash is at index 0, the condition last > 0 fails, and getParentFolder returns "". A caller who passes that straight to setCurrentFolder ends up with an empty path, while the constructor's idea of the root is "\\". The flag also stays at whatever it was. Each caller has to turn the empty string into a root path and then set the flag separately.

There is a second surprise with a trailing separator. For "\\Office\\" the last backslash is at index 7, so getParentFolder returns "\\Office", which names the same folder again. That is a fair result for a method that only cuts a string, but it is not what a user expects from an "up" link.

What I want is a small set of moves that own the whole transition: go to a path, enter a subfolder, go to the parent and go to the root. Beside them I want the data for a trail of links, because a page that lets people descend several levels needs to show where they are and offer every ancestor, not only the nearest one.

The tempting alternative is to make setCurrentFolder update atRoot, and to make getParentFolder return the root. I decide against both. Existing callers probably set the flag themselves, perhaps before the path, and may test the parent against an empty string to decide whether to draw a link. Changing either result would alter pages silently. The old members stay as plain storage and a plain string cut, and the new moves sit next to them.

The moves and the trail should share one reading of a path. splitFolder breaks the path at backslashes and skips empty names, so null, "", and "\\" all give no names, which is the root. joinFolder does the reverse for the first count names and always starts with a backslash. With count at zero the join contributes nothing and the result is exactly ROOT_FOLDER, so the root needs no branch of its own.

All four moves end in moveToFolder, which is the only new place that writes state. It builds the target path, compares it with the present path in the same normal form, stores the target, and sets atRoot to whether count is zero. Since the flag is computed from the same names as the path, the two cannot disagree after a move. A later setCurrentFolder can still part them, and the comment on the flag continues to warn about that setter.

The folder content needs thought too. If the page moves from one folder to another and keeps folderContent, it can draw the old folder's entries under the new folder's trail. So a real move sets it to null, which is already the state the constructor gives it. A move that lands on the same folder keeps the content, because it still applies. This fixes an order for callers: move first, then supply the content. The field's comment has to say this, as null no longer means only that setFolderContent has never been called.

Each move returns whether the folder changed. That answer is cheap, as the comparison is needed anyway for the content, and it tells the caller whether new content has to be fetched. Going up from the root returns false and leaves the page where it is, so a stray "up" request does no harm and needs no exception.

Taking "\\Office" through the new parent move gives one name, Office, and a count of zero. currentFolder becomes "\\", atRoot becomes true, folderContent becomes null and the result is true. Taking "\\Office\\" gives the same single name and the same outcome, where the string cut would have stayed in Office. Entering "Word" from "\\Office" joins to "\\Office\\Word" and leaves atRoot false. Entering it from the root first forms a doubled backslash, which the split drops, so the path is "\\Word".

A name that itself contains backslashes descends through each part in turn. I prefer that to refusing it, because the backslash is the separator everywhere in this path format and a relative path is a reasonable thing to pass. An empty or null name leaves the page in its folder. Comparison between the present and target paths is exact, including case, since nothing here suggests that folder names ignore case.

For the trail I return two parallel arrays, one of paths and one of labels. With "\\Office\\Word" the paths are "\\", "\\Office" and "\\Office\\Word", and the labels are "\\", "Office" and "Word". The root always comes first, so the arrays are never empty and the last entry is always the current folder. Its label is the bare backslash; a page that wants a translated word for it can replace the first label. Arrays of strings keep this class free of a new type just for link data.

The trail reads the stored path rather than atRoot. If a caller uses only the old setter, the trail still reflects the path that was set, even when the flag lags behind. A path stored without a leading backslash comes out with one in the trail, which I document, because those entries are meant to be handed back to the move that takes a path. I collect names in an ArrayList, which needs System.Collections, and read the field directly so the new code does not lean on the obsolete accessors.

Tests should pin the moves by state, not only by return value: path, flag and content after entering, going up from the first level, going up at the root, and jumping to the folder already open. The trail deserves cases for the root, two levels, null and a trailing backslash. I would also keep a case showing that getParentFolder still gives "" for "\\Office" and that setCurrentFolder still stores its argument untouched, since those are the promises to existing callers.

@@ -4,15 +4,20 @@
  * default the page shows icons, names, details and the log off button, starts at the root folder
  * "\\", and uses the icon view. getShowButtonPanel combines the three button flags. The obsolete
  * folder members keep a backslash-separated path, from which getParentFolder derives the parent.
+ * The folder moves (goToFolder, enterFolder, goToParentFolder, goToRootFolder) change the path, the
+ * root flag and the folder content together, and getFolderTrail lists the folders from the root
+ * down to the current one.
  */
 using System;
+using System.Collections;
 
 namespace com.obrotro.wi.ui {
     public class ApplistPageControl : PageControl {
 
         /// <summary>
         /// This flag is stored separately from currentFolder, and setCurrentFolder does not update
-        /// it, so callers must keep the two consistent.
+        /// it, so callers of that setter must keep the two consistent. The folder moves, such as
+        /// goToFolder, set both.
         /// </summary>
         private System.Boolean atRoot;
 
@@ -27,12 +32,19 @@
         private System.Boolean showReconnect;
         private System.Boolean showDisconnect;
         private System.Boolean showLogOff;
+
+        /// <summary>
+        /// Path of the root folder. The same backslash separates the names within a path.
+        /// </summary>
+        private const System.String ROOT_FOLDER = "\\";
+
         private System.String currentFolder;
 
         private System.Boolean embedApps;
 
         /// <summary>
-        /// Null until setFolderContent is called.
+        /// Null until setFolderContent is called, and null again after a move to another folder,
+        /// because the content of the folder just left does not belong there.
         /// </summary>
         private com.obrotro.wing.webpn.FolderContentInfo folderContent;
 		
@@ -50,7 +62,7 @@
 			showLogOff = true;
 			// A single backslash is the root path. getParentFolder turns it into an empty string
 			// because its only backslash is at index 0.
-			currentFolder = "\\";
+			currentFolder = ROOT_FOLDER;
 			embedApps = false;
 			folderContent = null;
 			appListView = com.obrotro.wi.types.ApplicationView.ICONS;
@@ -158,6 +170,66 @@
 		{
 			this.currentFolder = value;
 		} // setCurrentFolder
+
+		/// <summary>
+		/// Moves the page to the given path and sets the root flag to match. Empty names in the
+		/// path are skipped, so a null or empty path leads to the root. Moving to another folder
+		/// clears the folder content; call setFolderContent after the move, not before it.
+		/// </summary>
+		/// <returns>true when the page now stands in a different folder</returns>
+		public virtual bool goToFolder(System.String path)
+		{
+			System.String[] names = splitFolder(path);
+			return moveToFolder(names, names.Length);
+		} // goToFolder
+
+		/// <summary>
+		/// Moves the page into a subfolder of the current folder. A name that holds backslashes
+		/// descends several levels; a null or empty name stays in the current folder.
+		/// </summary>
+		/// <returns>true when the page now stands in a different folder</returns>
+		public virtual bool enterFolder(System.String name)
+		{
+			return goToFolder(currentFolder + ROOT_FOLDER + name);
+		} // enterFolder
+
+		/// <summary>
+		/// Moves the page one level up. The parent of a first-level folder is the root, and the
+		/// root has no parent, so the page stays there.
+		/// </summary>
+		/// <returns>true when the page now stands in a different folder</returns>
+		public virtual bool goToParentFolder()
+		{
+			System.String[] names = splitFolder(currentFolder);
+			return moveToFolder(names, Math.Max(names.Length - 1, 0));
+		} // goToParentFolder
+
+		/// <summary>
+		/// Moves the page back to the root folder.
+		/// </summary>
+		/// <returns>true when the page now stands in a different folder</returns>
+		public virtual bool goToRootFolder()
+		{
+			return goToFolder(ROOT_FOLDER);
+		} // goToRootFolder
+
+		/// <summary>
+		/// Makes the first count names the current folder. Path, root flag and folder content
+		/// change here together, so that they always describe the same folder.
+		/// </summary>
+		private bool moveToFolder(System.String[] names, int count)
+		{
+			System.String target = joinFolder(names, count);
+			System.String[] present = splitFolder(currentFolder);
+			bool moved = target != joinFolder(present, present.Length);
+
+			currentFolder = target;
+			atRoot = (count == 0);
+			if (moved)
+				folderContent = null;
+
+			return moved;
+		} // moveToFolder
 
 		public virtual bool getEmbedApps()
 		{
@@ -200,8 +272,64 @@
 			
 			// Cuts at the last backslash and keeps what precedes it. For "\\Office\\Word" the last
 			// backslash is at index 7, giving "\\Office". For "\\Office" it is at 0, and for a
-			// path with no backslash it is -1; both give "" rather than the root.
+			// path with no backslash it is -1; both give "" rather than the root. Use
+			// goToParentFolder to move up and arrive at the root.
 			return (last > 0) ? currentFolder.Substring(0, (last) - (0)) : "";
 		} // getParentFolder
+
+		/// <summary>
+		/// Paths of all folders from the root down to the current folder, both included. For
+		/// "\\Office\\Word" these are "\\", "\\Office" and "\\Office\\Word". Every path starts with
+		/// a backslash, even if the current folder was set without one, and suits goToFolder.
+		/// </summary>
+		public virtual System.String[] getFolderTrail()
+		{
+			System.String[] names = splitFolder(currentFolder);
+			System.String[] trail = new System.String[names.Length + 1];
+			for (int i = 0; i < trail.Length; i++)
+			{
+				trail[i] = joinFolder(names, i);
+			}
+			return trail;
+		} // getFolderTrail
+
+		/// <summary>
+		/// Labels for the entries of getFolderTrail, in the same order. The root is labelled with
+		/// a single backslash, every other folder with its own name.
+		/// </summary>
+		public virtual System.String[] getFolderTrailLabels()
+		{
+			System.String[] names = splitFolder(currentFolder);
+			System.String[] labels = new System.String[names.Length + 1];
+			labels[0] = ROOT_FOLDER;
+			names.CopyTo(labels, 1);
+			return labels;
+		} // getFolderTrailLabels
+
+		/// <summary>
+		/// Folder names within a path, outermost first. The root, an empty path and null have none.
+		/// </summary>
+		private static System.String[] splitFolder(System.String path)
+		{
+			ArrayList names = new ArrayList();
+			if (path != null)
+			{
+				// Leading, trailing and doubled backslashes give empty names, which are skipped.
+				foreach (System.String name in path.Split('\\'))
+				{
+					if (name.Length > 0)
+						names.Add(name);
+				}
+			}
+			return (System.String[]) names.ToArray(typeof(System.String));
+		} // splitFolder
+
+		/// <summary>
+		/// Path made of the first count names. A count of 0 gives the root.
+		/// </summary>
+		private static System.String joinFolder(System.String[] names, int count)
+		{
+			return ROOT_FOLDER + System.String.Join(ROOT_FOLDER, names, 0, count);
+		} // joinFolder
     } // class ApplistPageControl
 } // namespace com.obrotro.wi.ui
